The debug panel's assigned-requests list can keep rows that no longer exist. When an executor cancels, completes or is disposed, the panel finds the matching row by asking each listed request whether its executor is the one that fired the event. If the request has already dropped that link, the row stays on screen, often while the same executor is also shown as free. An executor that starts a new request without a cancel or complete event also gets a second row. Each executor should have at most one assigned row, and it should be removed reliably.

The assigned-requests list is driven by the executors manager. When EventExecutorRequestStarted fires, AddAssignedRequest takes the executor's current request from RequestExecuteCommand.GetRequest() and adds a row for it. When EventExecutorRequestCanceled or EventExecutorRequestCompleted fires, RemoveRequest looks for the row to drop with FindIndex(e => e.Request != null && e.Request.Executor == executor). OnExecutorDisposed runs the same test before it calls RemoveRequest.

The comment in RemoveRequest already states the weakness: "If that link is already cleared when the event fires, FindIndex gives -1 and nothing is removed." The list does not remember which executor a row belongs to. It asks the request at removal time, so every removal depends on when the logistics code clears PCLogisticRequest.Executor. A completed or canceled request is exactly the kind of object whose executor is likely to be reset as part of finishing it. I have not confirmed the order in which the logistics code clears the link and raises the event. The controller should not depend on that order at all.

Here is the first failure. Executor X starts request R, and row E is created for R. When R completes, suppose R.Executor is already null by the time EventExecutorRequestCompleted reaches RemoveRequest. X.ExecutorBase is non-null, so AddFreeExecutor(X) runs, and because X is no longer executing, X gets a free-executor row. Then FindIndex returns -1 and E stays in AssignedRequests. The panel now shows X as idle and still shows R as assigned. E is never recycled, and no later event can remove it, because nothing will ever again make a listed request point at X.

The second failure comes from the missing duplicate check that the summary of AddAssignedRequest admits to. Suppose X starts R1 and then starts R2 without a cancel or complete event between them. AddAssignedRequest runs twice and leaves two rows. When R2 later completes, FindIndex returns the first row whose request still points at X. That may be the stale R1 row, if R1 kept its link, or R2's row. Either way, one row for X is left behind.

The fix is to record the owner when the row is created. The executor is the identity every relevant event carries: started, canceled, completed and disposed all pass a PCLogisticRequestExecutor. So I keep a dictionary from executor to its assigned entry, next to AssignedRequests. AddAssignedRequest stores the entry it creates under the executor. RemoveRequest and OnExecutorDisposed look the entry up by executor instead of scanning requests. With this, removal no longer depends on the state of the request object when the event arrives.

I considered two alternatives. One is to keep the FindIndex scan and fall back to another test when it fails, such as matching on executor.RequestExecuteCommand.GetRequest(). The command may have moved on or been reset by then, so that only trades one timing assumption for another. The other is to store the executor on the entry view itself. That means changing PCGameDebugLogisticRequestEntryView, which several places call through SetRequest and which is shared with the unassigned list, where an executor makes no sense. A private map inside the controller is local and leaves the entry views alone.

To share logic between adding and removing, I add one small private helper. It takes the executor, looks up its entry, forgets the mapping, and hands the entry's index in AssignedRequests to the existing RemoveEntry. RemoveEntry already ignores -1, so even an inconsistent map cannot throw there. The helper returns early when the executor has no entry, so calling it for an executor with nothing assigned is a no-op. RemoveFreeExecutor already behaves the same way in the free list.

AddAssignedRequest calls this helper before it creates the new row. An executor that starts a second request then replaces its old row instead of gaining a second one. I do not put the old request back into the unassigned list. If the executor moved on without a cancel, the old request has probably been finished or handed off. If it really became unassigned again, EventRequestCreated or the manager's own flow would have to say so, as it does today. The order inside AddAssignedRequest otherwise stays the same: the free row is dropped, the request leaves the unassigned list, and the assigned row is added and filled with SetRequest.

RemoveRequest keeps its first half unchanged. The executor goes back to the free list only while ExecutorBase is non-null, and AddFreeExecutor still refuses an executor that is executing. Only the second half changes, and I rewrite its comment, since the old one describes the request-link lookup that no longer happens. OnExecutorDisposed becomes a ContainsKey check. Its summary said it acts "when an assigned entry's request points at the disposed executor", which would now be false, so I reword it to say it acts when the executor owns an assigned entry. The handler order on EventExecutorDisposed is unchanged. OnExecutorDisposed runs first and may add X to the free list through RemoveRequest. RemoveFreeExecutor runs second and takes it out again, as it does today.

Start needs no change. Its seeding loop calls AddAssignedRequest for every executor that is already running a request, so the map fills through the same path as live events. The comment at the top of Start about the two disposed handlers stays accurate. In OnDestroy I clear the map next to Citizens.Clear(). It holds no subscriptions, but clearing it means the destroyed controller's map holds no references to executors.

Some edge cases. A completion event for an executor that never had a row, for example one that started before this panel existed but was not executing at Start, finds nothing in the map and only runs the free-list logic, as before. If the same executor fires both Completed and Disposed, the first removes the row and the map entry, and the second finds nothing. Executors are used as dictionary keys by reference equality, unless the type overrides equality. That matches how FindIndex compared them before.

With the new code, the first example goes as follows. X starts R, and E is stored under X. R completes with R.Executor already null. X is added to the free list as before, and E is found through the map, deactivated and queued in UnusedRequestsPool, leaving AssignedRequests empty. In the second example, X starts R1 (row E1), then R2. The second AddAssignedRequest recycles E1 before it takes a row for R2 (E2, which may be E1 reused from the pool). When R2 completes, the map gives E2 and the list ends up empty, where before one row could survive.

A test should pin down three things. First, a completed or canceled request whose Executor is nulled before the event still loses its assigned row, and the executor appears exactly once in the free list. Second, two consecutive starts on one executor leave exactly one assigned row, showing the latest request. Third, disposing an executor with an assigned row removes that row and leaves no free row for it.

@@ -39,6 +39,13 @@
         /// LogisticRequestView prefab, so a recycled entry can move from one list to the other.
         /// </summary>
         private List<PCGameDebugLogisticRequestEntryView> AssignedRequests = new List<PCGameDebugLogisticRequestEntryView>();
+        /// <summary>
+        /// Maps each executor to the assigned entry created when it started its request. Assigned
+        /// entries are removed through this map, so removal does not depend on the request still
+        /// pointing at its executor when the cancel, complete or dispose event fires.
+        /// </summary>
+        private Dictionary<PCLogisticRequestExecutor, PCGameDebugLogisticRequestEntryView> AssignedRequestsByExecutor =
+            new Dictionary<PCLogisticRequestExecutor, PCGameDebugLogisticRequestEntryView>();
         private List<PCGameDebugLogisticRequestEntryView> UnassignedRequests = new List<PCGameDebugLogisticRequestEntryView>();
         private List<PCGameDebugLogisticExecutorEntryView> FreeExecutors = new List<PCGameDebugLogisticExecutorEntryView>();
         private List<PCGameDebugLogisticCitizenEntryView> AllCitizens = new List<PCGameDebugLogisticCitizenEntryView>();
@@ -197,24 +204,28 @@
         #region AssignedRequests
         /// <summary>
         /// Starting a request moves the executor out of the free list and the request from
-        /// unassigned to assigned. This method makes no duplicate check of its own.
+        /// unassigned to assigned. An executor keeps at most one assigned entry: if it already has
+        /// one, for example because it moved on to a new request without a cancel or complete
+        /// event, that entry is recycled before the new one is added.
         /// </summary>
         private void AddAssignedRequest(PCLogisticRequestExecutor executor)
         {
             RemoveFreeExecutor(executor);
+            RemoveAssignedEntry(executor);
 
             var request = executor.RequestExecuteCommand.GetRequest();
             RemoveUnassignedRequest(request);
-            AddEntry(AssignedRequests, UnusedRequestsPool, AssignedRequestsRoot, LogisticRequestView).
-                SetRequest(request);
-        }
-        /// <summary>
-        /// This only acts when an assigned entry's request points at the disposed executor. An idle
-        /// executor is handled by RemoveFreeExecutor, the other handler on the same event.
+            var entry = AddEntry(AssignedRequests, UnusedRequestsPool, AssignedRequestsRoot, LogisticRequestView);
+            entry.SetRequest(request);
+            AssignedRequestsByExecutor[executor] = entry;
+        }
+        /// <summary>
+        /// This only acts when the disposed executor owns an assigned entry. An idle executor is
+        /// handled by RemoveFreeExecutor, the other handler on the same event.
         /// </summary>
         private void OnExecutorDisposed(PCLogisticRequestExecutor executor)
         {
-            if (AssignedRequests.FindIndex(e => e.Request != null && e.Request.Executor == executor) >= 0)
+            if (AssignedRequestsByExecutor.ContainsKey(executor))
             {
                 RemoveRequest(executor);
             }
@@ -227,11 +238,22 @@
             {
                 AddFreeExecutor(executor);
             }
-            // The entry is found through the request's current Executor. If that link is already
-            // cleared when the event fires, FindIndex gives -1 and nothing is removed.
-            RemoveEntry(AssignedRequests.FindIndex(
-                e => e.Request != null && e.Request.Executor == executor),
-                AssignedRequests, UnusedRequestsPool);
+            // The entry is found through the executor that started it, so it is removed even when
+            // the request's Executor link is already cleared when the event fires.
+            RemoveAssignedEntry(executor);
+        }
+        /// <summary>
+        /// Recycles the assigned entry owned by the executor and forgets the mapping. An executor
+        /// without an assigned entry is ignored.
+        /// </summary>
+        private void RemoveAssignedEntry(PCLogisticRequestExecutor executor)
+        {
+            if (!AssignedRequestsByExecutor.TryGetValue(executor, out var entry))
+            {
+                return;
+            }
+            AssignedRequestsByExecutor.Remove(executor);
+            RemoveEntry(AssignedRequests.IndexOf(entry), AssignedRequests, UnusedRequestsPool);
         }
         #endregion
 
@@ -470,6 +492,7 @@
                 citizen.NeedManager.EventNonSerializedLockChanged -= SortLogisticCitizens;
             }
             Citizens.Clear();
+            AssignedRequestsByExecutor.Clear();
         }
 
 
